Stopping the service does not take connected clients into account. Stop closes things down at once, even while a command is still executing on a client's thread, and a client that connects to the pipe after the stop still gets its command executed. Work can therefore run against something that has already been closed.

Stopping should let clients already being served finish first, for at most 15 seconds, then close down as it does today and log a warning if any are unfinished. A client that connects after the stop should be disconnected without its command being run.

Stop does three things today: it sets _isRunning to false, calls Close, and logs that the service has stopped. Nothing between the first two looks at whether anyone is being served. Each connection runs on its own thread, started from ProcessNextClient, and no record of that thread is kept once it starts. So Stop has no way of knowing that a command is in progress, and it calls Close underneath it. Close probably releases what the service set up when it started, which the commands presumably depend on.

The second half of the problem is the accept side. The comment at the top of the file says the loop tests the flag only between connections. When Stop runs, the loop is normally sitting in WaitForConnection with the flag already tested. The next client to connect is therefore handed to a new thread exactly as if the service were running, and its command executes after Close. That needs no unlucky timing; it is what happens to the first client that arrives after a stop, as long as the process is still there.

Both halves need the same piece of knowledge: which clients have been let in and have not finished. I want a count of active clients, and one lock that covers both the count and the clearing of _isRunning. The shared lock is the important part. If the flag were checked and the count raised as two separate steps, Stop could slip between them, see zero clients, call Close, and leave a client that had just passed the check to run anyway. With both under the lock, a client is either counted before Stop looks or refused.

Concretely, TryBeginClient takes the lock, returns false if _isRunning is false, and otherwise raises the count. ProcessNextClient calls it after the connection is established and before a thread is created. On refusal it writes a debug line, closes the server and returns. The client sees its connection end without a reply, which is more honest than running a command against something already closed.

The matching EndClient lowers the count and pulses the lock when it reaches zero. It belongs at the very end of the finally block in ProcessClientThread, after server.Close, because the client is not really finished until its pipe is closed. That block already covers commands that succeed, throw or are unknown, so all three give their place back. If server.Close itself throws there, the exception leaves the thread, and an unhandled exception on a thread ends the process, so I see no use in guarding the count against that case.

There is one more way to lose a place: clientThread.Start can throw, for instance when the system cannot provide another thread. The client has been counted by then, but the thread that would call EndClient never runs. Left alone, every later Stop would sit out the whole time limit for a client that does not exist. So I catch around the Start call, give the place back and rethrow, which leaves the surrounding catch to deal with the failure as it does now.

In Stop, the flag is cleared under the lock, and if the count is above zero it waits on that lock for at most 15 seconds. Monitor.Wait releases the lock while waiting, so finishing clients can get into EndClient. A single wait is enough rather than a loop: once the flag is false the count can only fall, and the only pulse comes when it hits zero. Reading the count again before leaving the lock says whether the wait ended because everyone finished or because time ran out.

The wait has to be bounded. The program registers Worker with a service host that constructs it, and a host of that kind probably allows only a limited time for stopping. A command may also take far longer than anyone wants to wait. Fifteen seconds should cover short requests while staying below the limits that are usual for services. When it runs out, Stop logs a warning with the number of unfinished clients and calls Close, so the worst case is today's behaviour, later and with a trace in the log.

Take one client whose command needs another 3 seconds when Stop is called. Under the present lines Close runs immediately and the command spends those 3 seconds with everything closed. Under the new lines the count is 1, Stop waits, the count drops to 0 after about 3 seconds, and only then does Close run, with no warning. If the command needs 60 seconds instead, Stop waits 15, warns about 1 client and closes. With no clients the count is 0, the wait is skipped and Stop is as quick as before.

I considered making Stop close the pipe instance that is waiting for a connection, so that the loop ends immediately. That depends on whether closing a PipeServer from another thread releases a blocked WaitForConnection, which would have to be checked, and it does nothing for commands in progress. Joining a list of client threads is another option, but the list would need pruning as clients come and go, and the time limit would have to be shared across several joins. A count with one wait is smaller and has neither problem.

For callers, Start and Stop keep their signatures and Stop still returns true. The visible differences are that Stop may block for up to 15 seconds and that late clients are turned away. The header comment describes the flag as tested only between connections, which stops being true, so it has to be reworded along with the code.

A test should hold a command open, call Stop on another thread, and check that Close does not happen until the command is released. A second should connect after Stop and check that the command never executes and the connection ends. A third should keep a command blocked past the limit and expect Stop to return true with the warning logged. It is also worth stopping after a command that throws, since a place not given back would show up there as a needless 15 second delay.

@@ -2,7 +2,9 @@
  * Runs the pipe server behind the service: a background loop accepts one client at a time on the
  * pipe named rallelor and hands each connection to its own thread. That thread looks up the
  * command by the connection's message type and executes it. Stop clears the flag, which the loop
- * tests only between connections.
+ * tests between connections and again for each client that connects, so a client arriving after
+ * Stop is turned away. Stop gives the clients already being served a limited time to finish
+ * before it calls Close.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,13 @@
 
         private readonly string _pipeName;
         private bool _isRunning;
+
+        // The longest time Stop waits for clients that are still being served.
+        private static readonly TimeSpan _drainTimeout = TimeSpan.FromSeconds(15);
+
+        // Guards _activeClients and makes admitting a client and clearing _isRunning exclusive.
+        private readonly object _clientLock = new object();
+        private int _activeClients;
 
         public Worker()
         {
@@ -60,14 +69,55 @@
                 server.WaitForConnection();
                 _logger.Debug($"Connection established with message of type: '{server.MessageType}'");
 
+                // Stop may have been called while the loop was waiting for this client.
+                if (!TryBeginClient())
+                {
+                    _logger.Debug($"Server '{_pipeName}' refused connection, service is stopped");
+                    server.Close();
+                    return;
+                }
+
                 var clientThread = new Thread(ProcessClientThread);
-                clientThread.Start(server);
+                try
+                {
+                    clientThread.Start(server);
+                }
+                catch
+                {
+                    // The thread that would have ended the client never ran.
+                    EndClient();
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 _logger.Warn("Exception occured in ProcessNextClient. Message: " + e.Message);
                 // On failure the pipe is closed here, because no client thread has taken it over.
                 server?.Close();
+            }
+        }
+
+        // Counts a client as active, or returns false if the service has been stopped.
+        private bool TryBeginClient()
+        {
+            lock (_clientLock)
+            {
+                if (!_isRunning)
+                    return false;
+
+                _activeClients++;
+                return true;
+            }
+        }
+
+        // Must be called exactly once for each successful TryBeginClient.
+        private void EndClient()
+        {
+            lock (_clientLock)
+            {
+                _activeClients--;
+                if (_activeClients == 0)
+                    Monitor.PulseAll(_clientLock);
             }
         }
 
@@ -92,12 +142,27 @@
                 // succeeded, threw or was unknown.
                 server.Close();
                 _logger.Debug($"Server '{_pipeName}' closed connection");
+                // Last of all, because Stop may go on to close everything once no client is active.
+                EndClient();
             }
         }
 
         public bool Stop()
         {
-            _isRunning = false;
+            int unfinished;
+            lock (_clientLock)
+            {
+                _isRunning = false;
+                // No client is admitted from here on, so the count only falls and the one pulse
+                // comes when it reaches zero.
+                if (_activeClients > 0)
+                    Monitor.Wait(_clientLock, _drainTimeout);
+                unfinished = _activeClients;
+            }
+
+            if (unfinished > 0)
+                _logger.Warn($"Closing while {unfinished} client(s) are still being served");
+
             Close();
 
             _logger.Info("Service stopped");
